The setup offsets wrapper only stores and returns three separate numbers. Anything that treats them as one displacement is left to the caller. Nudging an existing offset means reading it, doing the sums and writing it back. Passing a correction to SetOffsets instead silently discards what was stored.

Let users adjust the stored offsets by an amount, reset them to zero, ask whether any offset is in force, and move a coordinate by the offsets and back again. Failures should surface as they do now, without leaving a half-moved point or offset. Existing members must behave exactly as before.

The wrapper today is a thin pass-through. SetOffsets hands three doubles to the native object, GetOffsets hands three back, and each throws a COMException with the HRESULT if the result is below zero. The single-axis properties go through the matching accessors. Nothing here knows that X, Y and Z together describe one displacement, so every use of them as a displacement has to be written out by the caller.

The sharpest gap is relative adjustment. Say the stored offsets are 0.5, 0.25 and 1.5, and someone wants to lower Z by 0.25. Calling SetOffsets(0, 0, -0.25) is legal and leaves 0, 0 and -0.25, because the method replaces everything. The correct result, 0.5, 0.25 and 1.25, takes three out variables, a GetOffsets, the arithmetic and a SetOffsets. I want ShiftOffsets(0, 0, -0.25) to give exactly that result.

Compound assignment on the properties already covers one axis, and I have no quarrel with it. For all three axes it costs a read and a write per axis, and a failure on the second or third write leaves the setup partly moved. Building the shift on one GetOffsets followed by one SetOffsets avoids that on our side: if the read throws, nothing is written, and all three sums go over in a single call. Whether the native side stores the three values as a unit when it fails is something I can only presume.

ClearOffsets is just SetOffsets with three zeros. It earns its place because shifting back is not a dependable way to return to zero: adding 0.1 and then 0.2 and taking away 0.3 leaves a tiny remainder in double arithmetic. A reset that writes real zeros gives callers a clean end state, and it reads better than a row of literals.

HasOffsets answers whether any of the three values differs from zero. I compare exactly and use no tolerance. The wrapper does not state a unit, so any threshold I chose would be a guess, and a small but deliberate offset would then be reported as absent. The consequence is that the remainder left by the shifts above counts as an offset, which is truthful, since it is what the native object holds.

Negative zero deserves a thought here. The Disto survey engine passes its offsets to SetOffsets with the sign flipped, so an offset of 0.0 on its side arrives as -0.0. C# treats -0.0 and 0.0 as equal, so HasOffsets gives false for three such values, which is what a user expects. A bitwise comparison or a text comparison would get this wrong. A stored NaN compares as different from zero and gives true, which I think is the safer answer for a value that is certainly not a clean zero.

For coordinates I add a matched pair, AddOffsetsTo and SubtractOffsetsFrom, taking the point by ref in the same X, Y, Z order as everything else. With 0.5, 0.25 and 1.5 stored, the point 100, 200, 50 becomes 100.5, 200.25, 51.5, and subtracting brings it back. Both read the offsets before touching the point, so if GetOffsets throws, the caller's three variables are unchanged.

These two methods do pure translation. They assume the point is expressed along the same axes as the offsets, and I say so in a comment. Rotating by an instrument orientation would need information that this interface does not offer. I also name the direction in the method rather than taking a flag or claiming that one direction is the correct one: the engine storing negated values shows that sign conventions differ between users. Whether the native computations already account for the offsets in their own results still has to be checked by anyone who applies them to computed coordinates, or they could be counted twice.

I considered a small value type holding the three numbers, with the arithmetic on it. It would be tidy, but it would bring a second way to express what the paired methods already take as plain doubles, and callers would have to convert in both directions. Members that follow the existing parameter style fit better. I also leave error handling where it is: the new members call SetOffsets and GetOffsets and let their exceptions through, so there is no second place that interprets an HRESULT and no new import declarations.

Two comments need attention. The header says that properties route through GetProperty and SetProperty, which would no longer hold for HasOffsets, so it has to separate the per-axis properties from the members built on the paired methods. The remark inside SetOffsets should say plainly that it replaces the stored values and point to the relative alternative, since that is the mistake most easily made. The call itself stays as it is, so the engine's use of it gets the same result.

Tests should pin down that a shift adds to each axis independently, that clearing makes HasOffsets false, that three negative zeros also give false, and that one non-zero axis is enough for true, tried on each axis in turn. For points, adding and then subtracting should return the starting coordinates within a small tolerance, because rounding can disturb the last digit for values less convenient than mine. Both point methods should leave the stored offsets unchanged. If a failing native object can be arranged, a failed read should leave the ref arguments as they were.

@@ -1,8 +1,10 @@
 /*
  * Carries X, Y and Z offset values for a native setup object. They can be set one at a time
- * through properties or all at once through SetOffsets and GetOffsets. Properties route through
+ * through properties or all at once through SetOffsets and GetOffsets. The per-axis properties use
  * GetProperty and SetProperty with the matching exported accessor. The paired methods each make a
- * single native call and raise a COMException carrying the HRESULT when it is negative. The only
+ * single native call and raise a COMException carrying the HRESULT when it is negative. HasOffsets,
+ * ShiftOffsets, ClearOffsets, AddOffsetsTo and SubtractOffsetsFrom treat the three values as one
+ * displacement. They are built on the paired methods and let their exceptions through. The only
  * conversion is from a setup wrapper, done by querying the same native object for this interface.
  */
 using System;
@@ -66,16 +68,49 @@
 
 
 
+		// Derived property, read from the three stored values together
+
+		public bool HasOffsets
+		{
+			get
+			{
+				double dOffsetX, dOffsetY, dOffsetZ;
+
+				GetOffsets(out dOffsetX, out dOffsetY, out dOffsetZ);
+
+				// The comparison is exact, so even a tiny stored offset counts. Negative zero is
+				// equal to zero and does not count.
+				return dOffsetX != 0.0 || dOffsetY != 0.0 || dOffsetZ != 0.0;
+			}
+		}
+
+
+
 		// COM interface methods
 
 		public void SetOffsets(double dOffsetX, double dOffsetY, double dOffsetZ)
 		{
 			int hr;
 
-			// Sets all three values in one native call instead of three property writes. A result
-			// below zero raises a COMException.
+			// Replaces all three stored values in one native call instead of three property writes.
+			// Use ShiftOffsets to add to them. A result below zero raises a COMException.
 			if ((hr = ITPSSetupOffsets_SetOffsets(m_ip, dOffsetX, dOffsetY, dOffsetZ)) < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+		}
+
+		public void ShiftOffsets(double dShiftX, double dShiftY, double dShiftZ)
+		{
+			double dOffsetX, dOffsetY, dOffsetZ;
+
+			// Adds to the stored values. Nothing is written when the read fails, and the three sums
+			// are written together.
+			GetOffsets(out dOffsetX, out dOffsetY, out dOffsetZ);
+			SetOffsets(dOffsetX + dShiftX, dOffsetY + dShiftY, dOffsetZ + dShiftZ);
+		}
+
+		public void ClearOffsets()
+		{
+			SetOffsets(0.0, 0.0, 0.0);
 		}
 
 		public void GetOffsets(out double dOffsetX, out double dOffsetY, out double dOffsetZ)
@@ -85,6 +120,31 @@
 			// The outputs arrive in X, Y, Z order directly from the native call.
 			if ((hr = ITPSSetupOffsets_GetOffsets(m_ip, out dOffsetX, out dOffsetY, out dOffsetZ)) < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+		}
+
+		public void AddOffsetsTo(ref double dX, ref double dY, ref double dZ)
+		{
+			double dOffsetX, dOffsetY, dOffsetZ;
+
+			// Plain translation: the point must be given along the same axes as the offsets. The
+			// offsets are read first, so a failed read leaves the point unchanged.
+			GetOffsets(out dOffsetX, out dOffsetY, out dOffsetZ);
+
+			dX += dOffsetX;
+			dY += dOffsetY;
+			dZ += dOffsetZ;
+		}
+
+		public void SubtractOffsetsFrom(ref double dX, ref double dY, ref double dZ)
+		{
+			double dOffsetX, dOffsetY, dOffsetZ;
+
+			// The reverse of AddOffsetsTo, under the same conditions.
+			GetOffsets(out dOffsetX, out dOffsetY, out dOffsetZ);
+
+			dX -= dOffsetX;
+			dY -= dOffsetY;
+			dZ -= dOffsetZ;
 		}
 
 		// Implicit interface conversion support
